In the lot split list, the number-of-bags field of a row does not stay with its row. When the list reuses a row's views while scrolling, the field still shows what was typed for another part, so the screen disagrees with the counts that are kept. A row should always show its own stored count, with a count of 0 shown as an empty field and the cursor after the last digit. Text that cannot be read as a whole number, or is too large, should count as 0 and be marked on the field instead of crashing the screen.

The count typed into a row goes one way only. The handler in OnBindViewHolder copies the text of mDivisionOfBagsValue into editValueText at the holder's AdapterPosition, but nothing copies a stored count back into the field. Binding sets mLotName, mBagCount, mWeight and mPartNumber and leaves the edit field alone. Since a RecyclerView reuses holders, the field keeps whatever text its views had when they last served another row.

Take a list long enough to scroll, with 12 typed into the first row. Slot 0 holds 12. When that holder is later bound at position 7, mPartNumber changes to "8" but the field still reads "12", while slot 7 holds 0. If the first row then comes back in a holder that was never typed into, it looks blank although slot 0 is still 12. The user sees a split that differs from the one stored, and may well correct the wrong row. With the stored count shown on each bind, position 7 gives an empty field and position 0 gives "12" again, whichever holder serves them.

The list of ints is already the record of what was entered, so I bind from it. The alternative is a second list with the raw text of each row, which would preserve a typed "007" or an explicit "0" exactly. That means two records that can drift apart, and editValueText is public and static, so other code may rely on it as the single truth. The price is that "007" comes back as "7" after a rebind, which is the same count.

A stored 0 needs a decision, because the list starts as all zeros and cannot tell an untouched row from one where 0 was typed. Showing "0" everywhere would make the user delete a digit before typing. I show 0 as an empty field, which agrees with the existing rule that empty text is stored as 0. A preset text in the layout would be cleared by this; the field probably has a hint at most, but that should be checked in the layout.

Writing text during a bind raises TextChanged, so the two directions have to be kept apart. The value written back would normally be the same one, but I do not want binding to modify the list at all, particularly if the position passed to the bind and AdapterPosition ever differ while list updates are pending. A flag on the holder, set only while the field is being filled, makes the rule plain: only text changed outside a bind is stored.

The subscription itself belongs where the holder is made. Today every bind adds another lambda and none is removed, so a holder bound five times writes its slot five times per keystroke. The result is the same number, but the work grows with scrolling. Subscribing once in OnCreateViewHolder ends that, and it still reads AdapterPosition at the moment of typing, so the write follows the row the holder currently serves. Unsubscribing in a recycle callback would also work, but it needs the delegate kept somewhere and gains nothing here.

The conversion is the other weak point in the same handler. Convert.ToInt32 throws a FormatException for a lone "-" and an OverflowException for "99999999999", and nothing around it catches either. A numeric keyboard would not prevent the second case. With int.TryParse both give a count of 0. Storing 0 silently while the field shows eleven digits would be the same kind of disagreement I am removing, so the field also gets an error mark. The mark goes away as soon as the text is valid or empty.

Keeping the previous count for unreadable text is the other option, but then a field showing "99999999999" would stand for the last number that happened to parse, which is harder to explain than zero. If such a row is rebound, it shows an empty field without the mark, which matches its stored 0. Negative numbers parse today and are stored as typed; I leave that as it is, since whether they make sense is a separate question.

Two position cases matter. AdapterPosition can be NoPosition when a holder is no longer tied to a row, and indexing the list with it would throw, so such a change is ignored. On the reading side, the list may have fewer slots than there are rows, because its size comes from numberOfSplits and not from lotToSplit. Reading on bind must not turn that into a crash on display, so a row without a slot shows an empty field. Typing into such a row still throws as it does now, which is better than quietly losing a count.

Setting Text on an EditText leaves the cursor at the start, which would be irritating if a row is rebound while someone is editing it. I put the cursor after the last character. The header and the summary of editValueText both describe writing only, so they need to mention the read on bind and the handling of unreadable text.

A test should bind one holder at position 0, enter "12", bind the same holder at position 7 and expect an empty field with slot 0 still 12 and slot 7 still 0, then bind position 0 again and expect "12". It should also enter "99999999999" and expect a stored 0 with an error on the field, then "5" and expect 5 with no error. Clearing the field should store 0 without a mark. These need a real RecyclerView, since AdapterPosition depends on the holder being attached to one.

@@ -1,7 +1,9 @@
 /*
  * Shows one row per entry of lotToSplit with an empty name, a bag count and weight fixed at "0", a
  * 1-based part number and an edit field. Text typed into a row's edit field is stored as an int in
- * the public static editValueText, at that row's adapter position; empty text is stored as 0. The
+ * the public static editValueText, at that row's adapter position; empty text is stored as 0. Text
+ * that is no int is stored as 0 too, and marks the field with an error. Binding a row puts its
+ * stored count back into the edit field, where a count of 0 is shown as an empty field. The
  * constructor creates the list with numberOfSplits zeros, so each new adapter replaces the values
  * of the one before it.
  */
@@ -20,9 +22,11 @@
         Context mcontext;
         List<SplittedLotDTO> lotToSplit;
         int numberOfSplits;
+        const string InvalidCountMessage = "Not a valid number of bags";
         /// <summary>
-        /// Writes index by adapter position, so the list needs at least as many slots as lotToSplit
-        /// has rows; numberOfSplits sets that size.
+        /// Reads and writes index by adapter position, so the list needs at least as many slots as
+        /// lotToSplit has rows; numberOfSplits sets that size. A row without a slot shows an empty
+        /// edit field, and typing into it throws.
         /// </summary>
         public static List<int> editValueText;
 
@@ -56,20 +60,9 @@
             myHolder.mWeight.Text = "0";
             myHolder.mPartNumber.Text = partNumberText;
 
-            // The handler is added on every bind and never removed; every handler writes the slot
-            // of the row's current position, so a recycled row writes only its own count.
-            myHolder.mDivisionOfBagsValue.TextChanged += (s, e) => {
-                // Clearing the field writes 0 rather than keeping the earlier count, and "12"
-                // stores 12.
-                if (myHolder.mDivisionOfBagsValue.Text != "")
-                {
-                    editValueText[myHolder.AdapterPosition] = Convert.ToInt32(myHolder.mDivisionOfBagsValue.Text);
-                }
-                else
-                {
-                    editValueText[myHolder.AdapterPosition] = 0;
-                }
-            };
+            // Done on every bind, so a recycled row shows its own count and not the text left over
+            // from the row that used the same views before.
+            ShowStoredCount(myHolder, position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -89,7 +82,46 @@
             var rowId = itemView.FindViewById<TextView>(Resource.Id.mTextIds);
             var holder = new MyView(itemView) { mPartNumber = rowId, mLotName = lotName, mBagCount = bagCount, mWeight = weight, mDivisionOfBagsValue = divisionOfBags };
 
+            // Added once per holder, not per bind; the handler looks up the row's position when the
+            // text changes, so a recycled row writes only its own count.
+            holder.mDivisionOfBagsValue.TextChanged += (s, e) => StoreTypedCount(holder);
+
             return holder;
+        }
+
+        void ShowStoredCount(MyView holder, int position)
+        {
+            int count = position < editValueText.Count ? editValueText[position] : 0;
+            var editField = holder.mDivisionOfBagsValue;
+
+            // Setting the text raises TextChanged; the flag keeps that from being stored as typed
+            // text.
+            holder.mIsBinding = true;
+            editField.Text = count == 0 ? "" : count.ToString();
+            // Setting the text moves the cursor to the start; typing should go on at the end.
+            editField.SetSelection(editField.Text.Length);
+            editField.Error = null;
+            holder.mIsBinding = false;
+        }
+
+        void StoreTypedCount(MyView holder)
+        {
+            int position = holder.AdapterPosition;
+            if (holder.mIsBinding || position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            string typedText = holder.mDivisionOfBagsValue.Text;
+
+            // TryParse sets count to 0 when it fails, so empty or unreadable text writes 0 rather
+            // than keeping the earlier count, and "12" stores 12.
+            int count;
+            bool isNumber = int.TryParse(typedText, out count);
+            editValueText[position] = count;
+
+            // An empty field is a valid 0; anything else that is no int is marked.
+            holder.mDivisionOfBagsValue.Error = isNumber || typedText == "" ? null : InvalidCountMessage;
         }
 
         public class MyView : RecyclerView.ViewHolder
@@ -101,6 +133,10 @@
             public TextView mWeight { get; set; }
             public TextView mPartNumber { get; set; }
             public EditText mDivisionOfBagsValue { get; set; }
+            /// <summary>
+            /// True only while the adapter itself fills the edit field.
+            /// </summary>
+            public bool mIsBinding { get; set; }
 
             public MyView(View view) : base(view)
             {
